Safe-area padding is worked out once, when the component starts, and never again. If the device is then turned, the resolution changes, the canvas scale changes, or the object moves under a different canvas, the padding keeps its old size: content can slide under a cutout, or an empty strip stays where none is needed. Changing the chosen edge at runtime has no effect either.

The padding should stay correct for as long as the component is enabled, in any orientation. While nothing has changed, it should not force the layout to be rebuilt every frame.

The component reads Screen.safeArea in Start, stores it in _safeFrame, and calls SetDimensions straight away. SetDimensions looks up the parent canvas, asks GetSafeFrameSize for the inset at Edge, and puts the result on the LayoutElement. Start is the only trigger in that flow, and Unity runs it once per component, so everything the padding depends on is frozen at that moment.

Those inputs do not stand still. The safe area moves when the device is turned, the canvas scale can change with the resolution, and Edge is a public field that any script can assign. The stored rectangle makes it worse than a missing trigger: even if something ran SetDimensions again later, it would combine the old safe area with the current canvas. So _safeFrame has to go, and the measurement has to read Screen.safeArea at the time it is needed. The two-argument GetSafeFrameSize already does exactly that.

A concrete case is a left-hand pad on a device held in landscape with a cutout on the left. Say the safe area starts 88 pixels in and the canvas scale factor is 2, so the pixel-to-canvas conversion should give 44. Start sets a width of 44. The user turns the device half way round, the cutout is now on the right, and the safe area starts at 0. Under the present code the left pad stays at 44, and a right-hand pad that began at 0 stays at 0, so content on the right sits beneath the cutout. With a fresh measurement the left pad goes to 0 and the right pad grows to its new inset.

That half turn also decides how I detect changes. The tempting route is to react to OnRectTransformDimensionsChange, which costs nothing while idle. But a half turn leaves the screen the same width and height, so the rectangles need not change at all, and the message cannot be relied on in the very case that matters most. I prefer to measure every frame and act only on a difference.

For the difference itself I could remember the safe area, scale factor and canvas size and compare all of them. Comparing the resulting size is simpler and covers them together, because each of them matters only through that number. It also avoids pointless work: if the safe area changes on the right, a left pad whose inset is still 44 does nothing. Mathf.Approximately is the right comparison, since the value comes from floating-point conversion and a tiny rounding difference should not disturb the layout.

The size alone is not quite enough, because two edges can need the same amount. If Edge goes from Left to Top and both insets are 44, the number matches, yet the element has to stop holding a width and start holding a height. I therefore remember the applied edge next to the applied size and refresh when either differs. SetDimensions resets every size field to -1 before it fills in the ones for the current edge, so nothing from the previous edge is left behind.

LateUpdate is the place for the check. It runs after all Update calls, so a canvas scale or an Edge value assigned during the frame is already in place, and it comes before the canvas is laid out for drawing, so the corrected padding can appear in the same frame. There may be a frame during a rotation when the safe area has changed and the canvas size has not caught up, which could give an odd value for the right or top edge. Because the check compares the result and runs again next frame, such a value is replaced as soon as the canvas settles.

Measuring each frame makes the canvas lookup worth keeping. Walking up the hierarchy with GetComponentInParent in every frame for every pad is waste, so I hold the canvas in _canvas and look it up only when it is null. OnTransformParentChanged clears it, which handles a pad being moved beneath another canvas. I also clear it in OnEnable, because I do not want to depend on that message reaching an object moved while inactive. A destroyed canvas compares equal to null in Unity, so it is looked up again without special handling.

If there is no canvas at startup, GetSafeFrameSize is probably meant to report zero, and that is still what gets applied. The difference is that the lookup then repeats each frame until a canvas appears, at which point the pad takes its proper size. That repeated search is a cost only for a pad sitting outside any canvas, which is not a normal way to use this component, so I accept it.

Start stays public and still applies the padding immediately and unconditionally, so any code that calls it directly gets a refresh as before. SetDimensions is private, so taking the size as a parameter affects nobody else. A script that writes its own sizes to the same LayoutElement keeps them until the inset or edge changes, when the component writes again; before, it would never have done so after startup. A disabled component keeps its last padding and catches up after being enabled.

Some comments have to follow. The header says the safe area is read once, which becomes false, and the remark about always being horizontal would mislead once turning the device is supported. The static GetSafeFrameSize still returns a single reading, so I want to state that anyone using it directly has to ask again after a change; otherwise they might assume the component's new behaviour extends to their own stored value.

Tests should pin down four things: a pad at 44 drops to 0 when the measured inset does; switching Edge between two edges with equal insets moves the minimum from width to height; reparenting to a canvas with another scale factor updates the size by the next frame; and several frames with steady inputs leave a LayoutElement value set by hand untouched, which shows that no rewriting happens. Screen.safeArea is awkward to fake in play mode, so altering the canvas scale factor is probably the easiest way to drive the first case in proportion, with the real half turn checked on a device or simulator.

@@ -1,8 +1,10 @@
 /*
  * Sizes a LayoutElement so it fills the gap between one screen edge and the device safe area, in
- * canvas units. Start reads the safe area once, and SetDimensions clears every size field to -1,
- * then sets only the minimum along the chosen edge plus stretch across it. GetSafeFrameSize does
- * the pixel-to-canvas conversion and can be called on its own.
+ * canvas units. Start applies the padding at once, and LateUpdate measures it again every frame and
+ * applies it when the size or the chosen edge has changed, so it follows device rotation, resolution
+ * and canvas scale. SetDimensions clears every size field to -1, then sets only the minimum along the
+ * chosen edge plus stretch across it. GetSafeFrameSize does the pixel-to-canvas conversion and can be
+ * called on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Any layout element with this attached will be given a fixed width along its attached edge matching the total padding required to get into the safe frame area.
 /// Useful for padding out screens on iPhone X type devices.
+/// The padding follows changes to the safe area, the canvas and the chosen edge for as long as the component is enabled.
 /// </summary>
 [RequireComponent(typeof(LayoutElement))]
 public class SafeFramePadding : MonoBehaviour
@@ -22,19 +25,61 @@
         Bottom = 3
     }
 
+    // May be changed at runtime; the padding moves to the new edge in the next LateUpdate.
     public ScreenEdge Edge;
 
     LayoutElement _layoutElement;
-    Rect _safeFrame;
+
+    // Null means it has to be looked up again.
+    Canvas _canvas;
+
+    // What the layout element was last given, so that a frame without changes leaves it alone.
+    ScreenEdge _appliedEdge;
+    float _appliedSize;
 
     public void Start()
     {
         _layoutElement = GetComponent<LayoutElement>();
-        _safeFrame = Screen.safeArea;
-        SetDimensions();
+        SetDimensions(MeasurePadding());
     }
-    
-    private void SetDimensions()
+
+    private void OnEnable()
+    {
+        // The object may have been moved to another canvas while it was inactive.
+        _canvas = null;
+    }
+
+    private void OnTransformParentChanged()
+    {
+        _canvas = null;
+    }
+
+    // Runs after every Update and before the canvas is laid out, so a change made during the frame,
+    // such as a new scale factor, can reach the padding before that frame is drawn.
+    private void LateUpdate()
+    {
+        float size = MeasurePadding();
+
+        // Comparing the result covers the safe area, the scale factor and the canvas size at once.
+        // The edge is compared as well, since two edges can need the same size.
+        if(Edge != _appliedEdge || !Mathf.Approximately(size, _appliedSize))
+        {
+            SetDimensions(size);
+        }
+    }
+
+    private float MeasurePadding()
+    {
+        // A destroyed canvas also compares equal to null, so it is replaced here too.
+        if(_canvas == null)
+        {
+            _canvas = GetComponentInParent<Canvas>();
+        }
+
+        return GetSafeFrameSize(_canvas, Edge);
+    }
+
+    private void SetDimensions(float size)
     {
         if(_layoutElement != null)
         {
@@ -47,10 +92,10 @@
             _layoutElement.flexibleHeight = -1;
             _layoutElement.flexibleWidth = -1;
             
-            Canvas canvas = GetComponentInParent<Canvas>();
-            float size = GetSafeFrameSize(canvas, Edge, _safeFrame);
+            _appliedEdge = Edge;
+            _appliedSize = size;
 
-            // Assumes always horizontal.
+            // Edges are those of the screen as it is currently held, so this works in any orientation.
             switch(Edge)
             {
                 case ScreenEdge.Left:
@@ -70,6 +115,8 @@
         }
     }
     
+    // Measures against the safe area at the time of the call. The result does not follow later
+    // changes, so a caller that keeps it has to ask again after a rotation or resize.
     public static float GetSafeFrameSize(Canvas canvas, ScreenEdge edge)
     {
         return GetSafeFrameSize(canvas, edge, Screen.safeArea);
